A worklist item context gives up finalization before its base cleanup has succeeded, so a failed dispose leaves no second chance to release resources. A failed construction does the reverse and leaves finalization on after successful cleanup. Finalization should stop only when cleanup has really completed.

In the disposing branch of Dispose, GC.SuppressFinalize runs inside the try, right after DestroyObject, while the base Dispose runs in the finally block that follows. The object is therefore taken off the finalization path before the base part has released anything. The constructor has the opposite gap: when creating EventActions throws, base.Dispose(true) cleans the base part, but nothing there turns finalization off. The Dispose(false) branch suggests that the base class has a finalizer; that is probably so, but I have to check it, along with whether the base suppresses finalization itself.

Suppose base.Dispose(true) throws an InvalidOperationException. Today DestroyObject returns, finalization is suppressed, the exception leaves, and the collector never calls Dispose(false) for this object. With suppression placed after the try/finally, the same exception leaves before that call is reached, so the finalizer can still release what remains. Now suppose the EventActions constructor throws. Today the base is cleaned and the half-built object still goes through finalization later, for a second cleanup. With suppression following the base cleanup, that second pass goes away and the caller still receives the original exception.

I prefer placing the call after the finally block to putting it inside that block after base.Dispose. Inside, it would also run when DestroyObject throws, and today such a failure leaves finalization enabled. That behaviour is right and should stay. In the constructor the call belongs directly after the base cleanup, so a throwing cleanup skips it there too. A normal dispose still ends with finalization suppressed, and the non-disposing branch needs nothing.

One consequence deserves care: after a failed dispose, Dispose(false) may now run on the finalizer thread, where an unhandled exception ends the process, so the base must tolerate that call. WorklistItemInstanceContext derives from this class, so I also want to check that it acquires nothing before this constructor runs. Tests should count Dispose(false) calls after a throwing base cleanup, after a clean dispose and after a failed construction, expecting one, none and none.

@@ -141,7 +141,8 @@
 		{
 			// If creating EventActions throws, the finally block disposes the base part before the
 			// exception leaves the constructor. The caller never receives an instance it could
-			// dispose.
+			// dispose. Once the base part is clean, the finalizer has nothing left to do and is
+			// suppressed. If the base cleanup itself throws, finalization stays enabled.
 			bool success = false;
 			try
 			{
@@ -153,6 +154,7 @@
 				if (! success)
 				{
 					base.Dispose(true);
+					System.GC.SuppressFinalize(this);
 				}
 			}
 		}
@@ -175,12 +177,16 @@
 				try
 				{
 					DestroyObject();
-					System.GC.SuppressFinalize(this);
 				}
 				finally
 				{
 					base.Dispose(true);
 				}
+
+				// Reached only when DestroyObject and the base cleanup both completed. If either
+				// throws, the object stays finalizable, so the finalizer can still release what
+				// is left.
+				System.GC.SuppressFinalize(this);
 			}
 			else
 			{
